The biotic field effect returns its pooled field in two places, and the two do not agree. Removal forgets the field after handing it back, but a renewal does not, so a renewal that finds no usable holder leaves the effect pointing at an object already in the pool, and a later removal hands it back a second time. The renewal check also records the remaining time separately in each branch. Make spawning, releasing and renewal each follow one consistent rule, so that no field is returned twice. Normal apply, renewal and removal must behave as they do now.

The effect holds one pooled StandAloneGas in `_field`, and three methods handle it. `OnRpcApply` takes it from the pool, initializes it and sets its target to the player's foot transform. `UpdateEffect` gives it back when `TimeLeft` has risen since the last update and then applies again. `OnRpcRemove` gives it back for good. The null check and the `PoolManager.Release` call are therefore written twice, and the two copies have drifted apart.

The drift is in what happens after the release. `OnRpcRemove` sets `_field` to null, and its comment says why: a later remove must not release the same pooled object again. The renewal branch in `UpdateEffect` does the same release without clearing the reference. It relies on the `OnRpcApply` call that follows to overwrite `_field`. That works for a player holder, but it does not hold on every path: the call is skipped when `Holder` is null, and `OnRpcApply` returns early when the holder's entity is not a `Player` or is null.

Take `_previousTime` at 1.0, `TimeLeft` at 8.0, a live field and a null `Holder`. Under the present lines `_previousTime` becomes 8.0, the field goes back to the pool, nothing is applied, and `_field` still points at the released object. If `OnRpcRemove` runs next, `_field` is probably still non-null in Unity's sense, since pools normally deactivate objects and do not destroy them, so the same object is released again. By then it may already be serving another effect. With the new lines the reference is null straight after the first release, and the removal finds nothing to give back.

The ordinary cases come out as before. With the same 1.0 to 8.0 rise and a player holder, the old field is released, `OnRpcApply` runs, and a new field is spawned at the foot transform with the same arguments. With `_previousTime` at 8.0 and `TimeLeft` at 7.9, the present code goes through the else branch and only stores 7.9. The new code computes `renewed` as false, stores 7.9 and returns. An equal value is still no renewal, because the comparison stays strictly greater.

I could simply add a `_field = null` to the renewal branch. That closes the gap, but it leaves two copies of a rule that has already been forgotten once. A single `ReleaseField` that checks, releases and clears keeps the two call sites from disagreeing again. I pair it with `SpawnField`, so the two ends of the field's life sit side by side, and `OnRpcApply` is left with deciding whether there is a player to attach to.

In `UpdateEffect` both branches assign `_previousTime = TimeLeft`, so the else branch exists only to repeat that line. I take the comparison into a local first, store the time once, and return early when nothing was renewed. The order matters here: storing before comparing would make the check false every time. The store also stays before `OnRpcApply`, as it is today, though for player holders the order makes no difference there, because that method records the time itself.

It is tempting to let a renewal call `SpawnField` directly and not go through `OnRpcApply`. I don't do that, because `OnRpcApply` also runs `base.OnRpcApply()`, and a renewal gets that base step today. Whatever it does, skipping it would be a change in behaviour that nobody asks for. For the same reason I keep the `as Player` cast with the `== null` comparison and do not switch to a type pattern: Unity's overloaded comparison also treats a destroyed player as null, and a pattern match would not.

`SpawnField` takes a `Transform`, which is probably the declared type of `PlayerFootTransform`, given its name and the use of `.position`. Elsewhere in the program the effect is constructed from a status value with the attacker passed in, and both new methods are private, so that construction is unaffected. One thing still has to be checked: whether StandAloneGas returns itself to the pool when its own duration ends. If it does, a stale reference can arise that way too, but that exists today and belongs to a separate change.

A test should count releases per pooled object. The case that matters is a renewal with a null `Holder` followed by a removal, which should give one release. A holder whose entity stops being a player between apply and renewal should give the same. Beside those I would pin a renewal on a player, with one release and one new spawn, a falling `TimeLeft`, with neither, and two removals in a row, with one release in total.

@@ -2,7 +2,8 @@
  * Follows the same pattern as the adrenaline field with another pooled prefab. A player holder
  * gets a StandAloneGas at its feet, initialized from the caster and the parameters. The field is
  * rebuilt whenever TimeLeft rises and released on removal. Here OnRpcApply calls the base first,
- * and the duration is not stored in Parameters.
+ * and the duration is not stored in Parameters. SpawnField and ReleaseField are the only places
+ * that touch the pool.
  */
 using Cysharp.Threading.Tasks;
 using Data;
@@ -24,6 +25,7 @@
         private float AreaApplyRadius => Parameters[3];
         
         private float _previousTime;
+        // The field this effect holds; null before the first spawn and after each release.
         private StandAloneGas _field;
         
         private readonly LazyAddressable<GameObject> _bioticField = new("BioticField");
@@ -40,15 +42,12 @@
             base.OnRpcApply();
             
             Player player = Holder.Entity as Player;
-            // Non-player holders get no field, so _field stays null and the release steps do
-            // nothing.
+            // Non-player holders get no field, so _field stays null and ReleaseField has nothing
+            // to give back.
             if(player == null) return;
             
             _previousTime = TimeLeft;
-            
-            _field = PoolManager.Get(_bioticField.Value, player.PlayerFootTransform.position).GetComponent<StandAloneGas>();
-            _field.Initialize(Caster.EntityType, Caster, AreaApplyTime, AreaAmount, AreaApplyRadius, Duration);
-            _field.SetTarget(player.PlayerFootTransform, Vector2.zero);
+            SpawnField(player.PlayerFootTransform);
         }
         
         public override void UpdateEffect()
@@ -57,28 +56,42 @@
             
             // A rise in TimeLeft, for example from 1.0 to 8.0, marks a renewal, and the field is
             // swapped for a fresh one.
-            if (TimeLeft > _previousTime)
-            {
-                _previousTime = TimeLeft;
-                
-                if (_field != null)
-                    PoolManager.Release(_field.gameObject);
-                
-                if (Holder != null)
-                    OnRpcApply();
-            }
-            else
-            {
-                _previousTime = TimeLeft;
-            }
+            bool renewed = TimeLeft > _previousTime;
+            _previousTime = TimeLeft;
+            if (!renewed) return;
+            
+            ReleaseField();
+            
+            // A renewal goes through the full apply, so the base step runs again as well.
+            if (Holder != null)
+                OnRpcApply();
         }
 
         public override void OnRpcRemove()
         {
             base.OnRpcRemove();
+            ReleaseField();
+        }
+        
+        /// <summary>
+        /// Takes a field from the pool, starts it with this effect's parameters and attaches it to
+        /// the given foot transform.
+        /// </summary>
+        private void SpawnField(Transform foot)
+        {
+            _field = PoolManager.Get(_bioticField.Value, foot.position).GetComponent<StandAloneGas>();
+            _field.Initialize(Caster.EntityType, Caster, AreaApplyTime, AreaAmount, AreaApplyRadius, Duration);
+            _field.SetTarget(foot, Vector2.zero);
+        }
+        
+        /// <summary>
+        /// Returns the current field to the pool, if there is one.
+        /// </summary>
+        private void ReleaseField()
+        {
             if (_field != null)
                 PoolManager.Release(_field.gameObject);
-            // Cleared so a later remove cannot release the same pooled object again.
+            // Cleared so a later renewal or remove cannot release the same pooled object again.
             _field = null;
         }
     }
